The decision check judges the QNH, the squawk and the handover frequency only as the structured action carries them. The sentence that goes out on the radio is never compared. A decision can hold QNH 1013 and say 1031, or name a wrong QNH or frequency that the action omits, and still be passed as fit to speak. The pilot acts on what he hears, so this matters.

Wanted: such figures in the spoken text are checked as well, and each disagreement is reported as a problem line. Decisions whose text and action agree get the results they get today.

The check treats a decision as two things that never meet. One is the action, whose QNH, squawk and contact frequency are tested against the context. The other is the spoken sentence, whose figures none of these three tests reads. The class summary promises that no problems means the decision may be spoken, and for these three values that promise rests on the action alone.

The cause is plain in the tests themselves. The QNH test opens with a pattern on the action's Qnh, the squawk test sits inside a block entered only when the action has a Squawk, and the contact test takes its frequency from the contact or the bare Frequency field. A model writes the sentence and the fields separately, so two swapped digits in the sentence are a realistic slip, and so is a figure put in the sentence and left out of the fields.

Take a card QNH of 1013, no AllowedQnh set, and an action with Qnh 1013 whose text reads "HB-KFA, QNH 1031". Under the present lines the card equals the field and the QNH test adds nothing. With the new lines the text yields the figure 1031, it is not the action's, and the problem reads "QNH 1031 is said, the action gives 1013". With the same card, an action without a Qnh and the text "HB-KFA, QNH 1009", today's pattern does not match at all; afterwards the result holds "QNH 1009 is said and is not the one in force".

I read the figures with three narrow patterns rather than trying to understand the sentence. QNH and squawk are words that stay the same across the languages a station is likely to use, and the number has to follow directly after the word. An airband frequency is recognisable by its own shape. Runways and altitudes are tempting next candidates, but their wording varies far more and a sentence may rightly mention several, so a literal comparison there would raise false problems. I leave them out.

The rule for agreement is deliberately mild. Text that names no such figure is no fault, because a short acknowledgement need not repeat every field. Text that names one or more must include the one the action carries. That lets a sentence mention a second QNH beside the right one without being called a contradiction outright.

For QNH I go one step further, because a value in force is right whoever says it. When there is no contradiction, every QNH said that is not the action's own is held against the same rule as the field. That rule currently sits inline in one condition: an AllowedQnh set decides if present, otherwise the card does, and with neither any QNH passes. Needing it twice is the reason to give it a method of its own, so that field and speech cannot drift apart. I report either the contradiction or the further figures, never both, so that one slip does not appear as two lines.

Squawk gets only the comparison with the action. If the action has no squawk, a code in the text may well be the one the flight already holds, and testing it for being free would probably refuse a correct sentence. The existing pair of tests, assignable first and held by another flight second, keeps its order and its else; the comparison is a separate test after them, because a code can be both unassignable and contradicted by the text.

The contact frequency has to go through Normalizer.FrequencyOf on both sides, just as the handover test does, so that two notations of the same frequency do not count as a disagreement. When the action names no frequency, I let the first one said stand in for it. The handover and known-units tests then apply unchanged, with their present messages, and no second copy of them is needed. This stays inside the contact kind, so a frequency mentioned in some other kind of message is left alone.

Parsing needs one precaution. In .NET the digit class \d also accepts digits of other scripts, and int.Parse does not, so the patterns ask for 0 to 9 explicitly. A QNH may have three or four figures, since 998 is an ordinary low pressure; a squawk has exactly four and is written back with leading zeros. Figures spelled out or spaced apart are not recognised and therefore not compared, which leaves such text where it stands today. A null text counts as empty.

Callers will notice additional lines in the result. AiController uses Check both on a brain turn and on pilot calls, and how each reacts to a problem still has to be checked, but a decision that says one thing and records another is exactly what it should hear about. The signature, the existing messages and SpokenChars, which the trainer code matches on directly, all stay as they are.

The existing tests give a useful boundary. A clearance with Qnh 1009 and the text "HB-KFA, QNH 1009" must still yield a single problem, and it does: the field is refused once, the text agrees with it, and the further-figures test skips the action's own value. The same holds for squawk 7700, where text and field match.

New tests should pin down the contradiction for each of the three values, the QNH said without a field both in force and not, and a contact whose frequency stands only in the text and differs from the handover. Two quiet cases matter as much: text with no figures beside a filled action, and a sentence naming the action's QNH together with another one from AllowedQnh. Both should add no problem from these tests.

@@ -2,7 +2,9 @@
  * Check runs every test on one decision and collects all the problems instead of stopping at the
  * first, so the caller sees them together. Most context tests are skipped when their field is null
  * or empty, so a bare context checks little beyond the decision's own shape. The kind is
- * upper-cased once, and the later tests compare that form.
+ * upper-cased once, and the later tests compare that form. The QNH, the squawk and the contact's
+ * frequency are tested as the action carries them and again as the spoken text names them, since
+ * the pilot acts on what he hears.
  */
 using System.Text.RegularExpressions;
 
@@ -11,13 +13,26 @@
 /// <summary>
 /// Checks a decision, the model's or the rules' own, against what the unit may say in the flight's
 /// state: the unit on COM1, the legal kinds, the volume's levels, the card's QNH, a free squawk, the
-/// handover's frequency, and the points, runways and taxiways the aerodrome has. Each problem is one
-/// line; none means the decision may be spoken.
+/// handover's frequency, and the points, runways and taxiways the aerodrome has. A QNH, a squawk or
+/// a contact's frequency named in the spoken text must agree with the action too. Each problem is
+/// one line; none means the decision may be spoken.
 /// </summary>
 public static class Validator
 {
     /// <summary>A character that is not radio text: letters, figures, space , . - ' / only.</summary>
     public static readonly Regex SpokenChars = new(@"[^\p{L}\p{N} ,.'/-]", RegexOptions.Compiled);
+
+    // These ask for 0-9 and not \d, which also takes digits that int.Parse refuses.
+    private const RegexOptions FigureOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>A QNH in the spoken text; the group holds its three or four figures.</summary>
+    private static readonly Regex SpokenQnh = new(@"\bQNH\s+([0-9]{3,4})\b", FigureOptions);
+
+    /// <summary>A squawk in the spoken text; the group holds its four figures.</summary>
+    private static readonly Regex SpokenSquawk = new(@"\bsquawk\s+([0-9]{4})\b", FigureOptions);
+
+    /// <summary>An airband frequency in the spoken text, written with a point.</summary>
+    private static readonly Regex SpokenFrequency = new(@"\b1[1-3][0-9]\.[0-9]{1,3}\b", FigureOptions);
 
     /// <summary>
     /// Both kinds are refused to information units and in answers to establishing calls.
@@ -53,22 +68,38 @@
             if (c.AltMinFt is { } min && alt < min) problems.Add($"{alt:0} ft is below the volume ({min:0} ft)");
             if (c.AltMaxFt is { } max && alt > max) problems.Add($"{alt:0} ft is above the volume ({max:0} ft)");
         }
-        // An AllowedQnh set, when present, replaces the card test. With no set, card 1013 and a
-        // spoken 1012 give a problem. With neither, any QNH passes.
-        if (a.Qnh is { } qnh && (c.AllowedQnh is { } allowed ? !allowed.Contains(qnh) : c.CardQnh is { } card && card != qnh))
+        if (a.Qnh is { } qnh && !QnhInForce(qnh, c))
             problems.Add($"QNH {qnh} is not the one in force");
+        // Text that names a QNH but not the action's is one contradiction. Otherwise every other
+        // QNH said must be in force, also when the action carries none.
+        var saidQnh = SaidFigures(SpokenQnh, d.Spoken);
+        if (a.Qnh is { } carried && Contradicts(saidQnh, carried))
+            problems.Add($"QNH {string.Join(", ", saidQnh)} is said, the action gives {carried}");
+        else
+            foreach (var other in saidQnh.Distinct().Where(q => q != a.Qnh && !QnhInForce(q, c)))
+                problems.Add($"QNH {other} is said and is not the one in force");
         if (a.Squawk is { } sq)
         {
             // Because of the else, a squawk that is not assignable is not also tested for being
             // free.
             if (c.Squawks is { } spec && !spec.IsAssignable(sq)) problems.Add($"squawk {sq:D4} is not assignable");
             else if (c.SquawkFree is { } free && !free(sq)) problems.Add($"squawk {sq:D4} is held by another flight");
+            var saidSquawks = SaidFigures(SpokenSquawk, d.Spoken);
+            if (Contradicts(saidSquawks, sq))
+                problems.Add($"squawk {string.Join(", ", saidSquawks.Select(f => f.ToString("D4")))} is said, the action gives {sq:D4}");
         }
 
         // The contact's frequency wins over the bare Frequency field.
         var freq = a.Contact?.Freq ?? a.Frequency;
         if (kind == AiAction.ContactKind)
         {
+            // With no frequency in the action, the first one said takes its place in the tests below.
+            var saidFreqs = SpokenFrequency.Matches(d.Spoken ?? "").Select(m => m.Value).ToList();
+            if (freq is not { Length: > 0 })
+                freq = saidFreqs.FirstOrDefault();
+            else if (saidFreqs.Count > 0 && !saidFreqs.Any(f => Normalizer.FrequencyOf(f) == Normalizer.FrequencyOf(freq)))
+                problems.Add($"{string.Join(", ", saidFreqs)} is said, the action gives {freq}");
+
             // Both sides go through Normalizer.FrequencyOf, so two notations of one frequency
             // compare equal. The known-units test runs only when the handover test did not fire.
             if (c.ExpectedContact is { Freq: { Length: > 0 } want } && freq is { Length: > 0 } && Normalizer.FrequencyOf(freq) != Normalizer.FrequencyOf(want))
@@ -103,4 +134,18 @@
             problems.Add("a correction of items read back right");
         return problems;
     }
+
+    /// <summary>
+    /// Whether <paramref name="qnh"/> may be given. An AllowedQnh set, when present, replaces the
+    /// card test. With no set, card 1013 refuses 1012. With neither, any QNH passes.
+    /// </summary>
+    private static bool QnhInForce(int qnh, ValidationContext c) =>
+        c.AllowedQnh is { } allowed ? allowed.Contains(qnh) : c.CardQnh is not { } card || card == qnh;
+
+    /// <summary>The figures <paramref name="pattern"/> captures in the text, in the order said.</summary>
+    private static List<int> SaidFigures(Regex pattern, string? spoken) =>
+        pattern.Matches(spoken ?? "").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+    /// <summary>True when figures are said and the action's is not among them; silence is no fault.</summary>
+    private static bool Contradicts(List<int> said, int carried) => said.Count > 0 && !said.Contains(carried);
 }
